When a scan-to-order checkout is refused because of unfinished offline business on the bill, the message covers only the first obstacle found. If a timed item is still running and a deposit is also held, staff clear the timed item, the guest tries again, and only then does the deposit refusal appear. The timed-item message also does not say which table is affected. A refusal should state every obstacle found in one message and give the table numbers of the running timed items. The wording of a deposit-only refusal should stay as it is.

The checks for timed items and deposits run one after the other, and each returns its own failed APIResult as soon as its count is above zero. A bill with both obstacles therefore never reaches the deposit query on the first attempt. The guest is sent to the staff, comes back, pays again and is refused a second time for something that was already true the first time. The timed-item text is also a fixed string, so it says that something is running but not where.

I want both checks to contribute to one answer. Each check puts its reason into a list, blockReasons, and a single return after the checks builds the message from that list. The prefix 结账失败， moves to that return, so it appears once however many reasons there are. Each reason keeps its own closing exclamation mark, so plain concatenation reads properly and needs no separator.

The error handling decides where the list and the return have to sit. The catch around these checks logs a database error and lets the checkout continue. Today a running timed item returns before the deposit query can fail. Once the deposit query also runs in that case, an exception from it would land in the catch, and a return placed inside the try would be skipped, so a bill with a running timed item would be settled. I therefore declare blockReasons before the checks and test it after the catch. A failing deposit query then cannot cancel a reason already found. If the timed-item query itself fails, the deposit check is still skipped and the checkout still goes on, as it does now.

For the table numbers I could replace the count with one aggregate that returns the tables and treat an empty answer as nothing running. That is risky, because string_agg ignores nulls: a timed row without a ch_tableno would look like no row at all and the checkout would pass. So the count keeps deciding whether the bill is blocked, and a second query, run only when it is blocked, supplies the display text. The extra cost falls only on refused checkouts.

That second query goes into a small private method, GetRunningTimeItemTables, with its own try and catch. It logs a failure and returns an empty string, in which case the reason falls back to the wording without tables. Its own catch also means that a failed table lookup neither loses the reason nor prevents the deposit check from running. DISTINCT keeps a table with several timed items from being listed twice, and the cast to text gives string_agg a type it accepts. The filter on ch_state and ch_billno has to match the one in the count query, which is worth checking side by side.

Take bill B001 with timed items running on T5 and T6 and one held deposit. Today Msg is 结账失败，线下存在计时项目正在进行中，请先处理！ and the deposit goes unmentioned. With the new lines it is 结账失败，线下存在计时项目正在进行中（桌号：T5、T6），请先处理！线下存在押金收取，请先处理押金！ With only the deposit on the bill, both versions give 结账失败，线下存在押金收取，请先处理押金！ character for character.

Callers see the same failed APIResult with State false, and only the text of Msg grows. The signature of CheckOutSum does not change, and WCT3AppContext, which creates the service with its parameterless constructor, is unaffected. A client that compares the timed-item text literally would notice the table numbers; that is probably not done, since the text is meant for people, but it should be checked.

Tests should pin down four refusals: timed item only, deposit only, both together, and a timed item whose row has no table number, which must still block with the plain wording. The most valuable case is a timed item combined with a deposit query that throws, because it must still end in a refusal. A bill with neither obstacle should pass through with blockReasons empty.

@@ -146,6 +146,9 @@
 
                     //检查当前账单是否存在时间项目，押金项目是否正在进行中 [只在台位模式下有效]
                     #region 检查当前账单是否存在时间项目，押金项目是否正在进行中
+                    // Every obstacle found is collected here, so that one refusal names them all.
+                    // The list lives outside the try, so a later query error cannot discard it.
+                    var blockReasons = new List<string>();
                     if (!ClientConfig.Current.IsOpenCheckoutBeforeEat 
                         && ClientConfig.Current.SaleMode.ToUpper()== "TABLE")
                     {
@@ -169,8 +172,12 @@
                             // the comparison.
                             if (pgHelp.ExecuteQueryAsSingle(sql, CommandType.Text, new DbParameter[] { new NpgsqlParameter("@billno", billno ?? string.Empty) }).TryInt() > 0)
                             {
-                                var msg = "结账失败，线下存在计时项目正在进行中，请先处理！";
-                                return new APIResult() { State = false, Msg = msg };
+                                // The count alone decides that the bill is blocked. The table
+                                // numbers only make the message more precise.
+                                string tables = GetRunningTimeItemTables(pgHelp, billno);
+                                blockReasons.Add(string.IsNullOrEmpty(tables)
+                                    ? "线下存在计时项目正在进行中，请先处理！"
+                                    : $"线下存在计时项目正在进行中（桌号：{tables}），请先处理！");
                             }
 
                             // A deposit row with ch_flag '1' on this bill blocks the checkout
@@ -178,17 +185,21 @@
                             sql = "select count(1) from selrofen_u_deposit where ch_flag = '1' and ch_billno = @billno";
                             if (pgHelp.ExecuteQueryAsSingle(sql, CommandType.Text, new DbParameter[] { new NpgsqlParameter("@billno", billno ?? string.Empty) }).TryInt() > 0)
                             {
-                                var msg = "结账失败，线下存在押金收取，请先处理押金！";
-                                return new APIResult() { State = false, Msg = msg };
+                                blockReasons.Add("线下存在押金收取，请先处理押金！");
                             }
 
                         }
                         catch (Exception ex)
                         {
-                            // A database error in these checks is only logged, and the checkout
-                            // goes on as if nothing blocking was found.
+                            // A database error in these checks is only logged. The checkout goes
+                            // on unless an obstacle had already been found before the error.
                             Logger.Error($"【CheckOutSum #005】扫码点餐发起结账[{billno}]判断计时项目出错:{ex.ToString()}");
                         }
+                    }
+
+                    if (blockReasons.Count > 0)
+                    {
+                        return new APIResult() { State = false, Msg = "结账失败，" + string.Concat(blockReasons) };
                     }
                     #endregion
 
@@ -408,5 +419,26 @@
             // untouched starting failure when the lock timed out.
             return result;
         }
+
+        /// <summary>
+        /// Lists the tables on which a timed item of the bill is still running, for the refusal
+        /// message. Returns an empty string when no table number is found or the query fails.
+        /// </summary>
+        private static string GetRunningTimeItemTables(PGSqlHelper pgHelp, string billno)
+        {
+            try
+            {
+                string sql = @"
+                    SELECT string_agg(DISTINCT CAST(a.ch_tableno AS text), '、')
+                    FROM selrofen_u_funitem_time AS a
+                    WHERE a.ch_state != '4' and a.ch_billno = @billno ";
+                return Convert.ToString(pgHelp.ExecuteQueryAsSingle(sql, CommandType.Text, new DbParameter[] { new NpgsqlParameter("@billno", billno ?? string.Empty) }));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"【CheckOutSum #017】扫码点餐发起结账[{billno}]查询计时项目桌号出错:{ex.ToString()}");
+                return string.Empty;
+            }
+        }
     }
 }
